The share setting in the settings window keeps no record of the path it was loaded or saved with. Once a user edits the save path, the window cannot tell whether that category has unsaved changes. It cannot warn before closing or mark an edited tab, and there is no way to undo the edit. Each share setting should report whether its save path differs from the last loaded or saved value. It should allow that state to be confirmed after a successful save, and allow the path to be put back to the last saved value.

Today the view model wraps a single `SavePathSetting` in `_setting`, and every setter except `IsSelected` and `IsSetAll` writes straight through to it. `SavePath` overwrites `_setting.SavePath` and raises `NotifyOfPropertyChange(() => SavePath)`. Nothing remembers the value that was there before. `FromModel` builds the object with an initializer and returns it, so a loaded path and a typed path look exactly the same. Any question of whether this tab has unsaved edits has no answer. The same goes for requests to go back to what was stored.

I want to track this for `SavePath` only. It is the field the user edits in the settings window. Id, UserId, CategoryId and CategoryName are filled in by code when the object is created or loaded. Tracking every field would make a freshly created instance look dirty, because its constructor already assigns a new Guid to `Id`. I keep a private `_savedPath` next to `_setting`. A read-only `IsModified` compares the current `SavePath` with it.

One alternative is to keep a whole second `SavePathSetting` as a snapshot and compare field by field. That is heavier and brings back the Id problem. Another option is to reset the baseline inside `ToModel`, but that would be wrong. `ToModel` is what the caller hands to `MaterialIO.SaveSavePathSetting`, and that call returns a bool and can fail. If `ToModel` cleared the modified state, a failed save would hide the unsaved path. So the baseline moves only through an explicit `AcceptChanges()`. The caller calls it once the save has really succeeded. `RejectChanges()` assigns `_savedPath` back through the `SavePath` setter, so the normal notifications fire.

The constructor sets `_savedPath` from `_setting.SavePath` after the `Id` assignment. A new share therefore starts unmodified, whatever default the model gives the path. In `FromModel` the initializer runs after the constructor and sets `SavePath` from the stored model. Without more work, every loaded share would report a change. So `FromModel` keeps the instance in a local, calls `AcceptChanges()` on it, and then returns it. Callers still get the same object with the same values. The existing comment about the stored Id replacing the fresh Guid stays true.

Null and empty deserve care. The model may start with a null path. A bound text box that is cleared, or a caller that assigns an empty string, would then flip `IsModified` with no real difference. The comparison therefore treats null and empty as the same by comparing `SavePath ?? string.Empty` with `_savedPath ?? string.Empty`. Whitespace-only paths are still treated as different from empty. The settings code already rejects those separately with `IsNullOrWhiteSpace`, so I do not fold them in here.

For notifications, the `SavePath` setter now also raises a change for `IsModified`, because the value depends on it. `AcceptChanges` raises it as well, because moving the baseline can change the answer while `SavePath` stays the same. `RejectChanges` needs nothing extra, since it goes through the setter.

Here are two examples. A share loaded through `FromModel` with a stored path `D:\Share` has no notion of modification today. With the new lines, `IsModified` is false right after loading. Setting `SavePath` to `E:\Share` makes it true. Calling `RejectChanges()` puts the path back to `D:\Share` and makes it false again. After a successful save, calling `AcceptChanges()` with `E:\Share` makes that the new baseline. Then typing `D:\Share` again counts as modified. A freshly constructed share whose path is null stays unmodified when an empty string is assigned.

The settings code also builds the general share by assigning `speGen.SavePath` directly instead of using `FromModel`. That instance will probably report a change until it calls `AcceptChanges()`. The caller should also probably call `AcceptChanges()` after `SaveSavePathSetting` returns true. Both caller updates still have to be checked, but nothing existing breaks, since every current use only reads or writes the same properties as before. A test should pin down that `FromModel` yields an unmodified share, that changing `SavePath` sets `IsModified`, that null and empty compare equal, that `RejectChanges` restores the loaded path, and that `ToModel` alone leaves `IsModified` unchanged.

@@ -18,6 +18,11 @@
         /// in the constructor and never replaced.
         /// </summary>
         SavePathSetting _setting;
+
+        /// <summary>
+        /// The SavePath value last loaded or accepted; IsModified compares the current SavePath with it.
+        /// </summary>
+        string _savedPath;
 
         bool _isSelected = false;
         public bool IsSelected
@@ -59,6 +64,7 @@
             // Every new instance gets a fresh Guid; FromModel and LoadAuthority overwrite it with
             // the stored Id.
             Id = System.Guid.NewGuid();
+            _savedPath = _setting.SavePath;
         }
         public Guid Id
         {
@@ -118,7 +124,34 @@
             {
                 _setting.SavePath = value;
                 NotifyOfPropertyChange(() => SavePath);
+                NotifyOfPropertyChange(() => IsModified);
             }
+        }
+
+        /// <summary>
+        /// True when SavePath differs from the value last loaded or accepted. Null and empty count
+        /// as the same path.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (SavePath ?? string.Empty) != (_savedPath ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Records the current SavePath as the saved value, e.g. after it has been stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedPath = SavePath;
+            NotifyOfPropertyChange(() => IsModified);
+        }
+
+        /// <summary>
+        /// Puts SavePath back to the value last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SavePath = _savedPath;
         }
 
         /// <summary>
@@ -126,7 +159,7 @@
         /// </summary>
         public static ShareSettingViewModel FromModel(SavePathSetting ss, SettingViewModel svm)
         {
-            return new ShareSettingViewModel(svm)
+            var vm = new ShareSettingViewModel(svm)
             {
                 Id = ss.Id,
                 UserId = ss.UserId,
@@ -134,6 +167,9 @@
                 CategoryName = ss.CategoryName,
                 SavePath = ss.SavePath,
             };
+            // The loaded path is what is stored, so it does not count as an unsaved change.
+            vm.AcceptChanges();
+            return vm;
         }
 
         /// <summary>
